The user events dialog lists message handlers by name with a check box each, but it shows only blank space when there is no name to show. A handler whose name is empty or just spaces appears as a bare check box, and a dialog with no handlers at all is an empty area with nothing to explain it. Users cannot tell what they are ticking, or whether the list failed to load. Unnamed handlers should carry a readable placeholder, and an empty list should say that it is empty. Stored names, check states and the buttons must stay as they are.

The dialog's job is to list message handlers by name and let the user tick them. That only works if every row has something to read and if the list has rows. The present lines take both for granted: the tree receives `viewModel.ItemsTable.Items` as its data source, the check states are copied onto the nodes, and whatever the names hold is what appears.

The first gap is a handler without a usable name. Take two items, one named "Door opened" and one whose `Name` is an empty string. Today the first row reads "Door opened" beside its check box, and the second is a check box with nothing beside it. The box still works, because `Tree_AfterCheckNode` writes the node's state to the item whatever its name is, so the user can make a choice without knowing what it refers to. A name of three spaces looks just the same.

The second gap is a source with no items. `ShowCheckStates` then has no nodes to go through, so it does nothing, and the tree area stays blank. Nothing in the view tells this apart from a list that has not loaded. I do not know whether the view model ever gets this far with nothing in it, but the view accepts such a source without complaint, so it should present it sensibly.

For the names I want to change only what is displayed. Writing a placeholder into `MessageHandlerListItem.Name` would be short, but those items belong to the view model, and a made-up name could probably end up in whatever is imported or exported. The tree list raises `CustomColumnDisplayText` for exactly this purpose: the handler looks at the value and sets `DisplayText`, and the record is left alone. That event has to exist in the installed version of the DevExpress tree list, which is worth confirming at the first build.

The test in that handler is `string.IsNullOrWhiteSpace(Convert.ToString(e.Value))`. For a null value `Convert.ToString` gives an empty string, so null, "" and "   " all become "(no name)", while "Door opened" fails the test and keeps its own text. I also compare the column's `FieldName` with the name property, so that a column added later for something else does not inherit a placeholder that talks about names.

For the empty list I prefer a small label to painting text in the tree. A label needs no drawing code, takes the view's font, and can be read by accessibility tools. The obvious version puts it in the tree's place and hides the tree, but that carries a trap. Callers create the view with its `ViewModel` in the object initialiser and hand it straight to `DialogUtils.ShowDialogView`, so binding probably runs before the tree has a window handle. If the tree builds its nodes only later, hiding it at that moment because it has none could stop it from ever loading them.

So the tree stays visible and the notice docks at the top, directly under the header. Docking depends on the order in which controls are added: the tree goes in first so that everything added later takes its space before the tree fills the rest. Adding the label straight after the tree, and before the button bar and header, keeps that rule. The header still takes the top edge, the notice comes below it, and an invisible label takes no room, so a dialog with handlers keeps its present layout. The comment about the order needs to mention the notice too.

Whether to show the notice comes down to one expression: the tree has a data source and `_tree.Nodes.Count` is 0. With an empty collection bound, both parts hold and the text appears. With the two items from before, the count is 2 once the nodes are built and the notice stays hidden. With no data source the first part fails, which matters because `View_ViewModelUnbinding` sets `DataSource` to null, and an unbound view should not claim that there are no handlers.

That check has to run wherever the answer can change. The present code already refreshes check states at two moments, right after the data source is set and on `NodesReloaded`, and the notice belongs at both. If the nodes arrive late, the notice may be switched on at binding and off again on the reload, which should happen before the user sees anything. Unbinding gets its own call, so that the notice goes away even if clearing the source raises no reload.

One case I leave to the tree list itself is an item added or removed while the dialog is open. The notice follows `NodesReloaded`, so it is only as current as the check states are now. Whether a single insertion raises that event still has to be checked, but it is not a new dependency, and I see no reason to add a second mechanism just for the label.

I leave the OK button alone. Its availability comes from `viewModel.OkCommand`, and whether confirming an empty list makes sense is for the view model to decide. Disabling it in the view would fight with that binding and could change the result that callers get back from the dialog. The check box on an unnamed row stays usable too, since the handler may be perfectly valid apart from its name.

A test should bind a view model with items named "Door opened", "" and "   ", and check that the display texts are "Door opened", "(no name)" and "(no name)" while the items' own names are unchanged. Ticking an unnamed row should still set its item's `CheckState`. A second test should show the view with an empty list and expect the notice, then with one item and expect none, and finally unbind and expect none. Both need the view hosted in a shown form, because a control's `Visible` reads false while its parent is hidden.

@@ -3,7 +3,9 @@
  * Cancel buttons, and exposes the view model and both buttons through IDialogView. Check states
  * are kept in step by hand rather than by binding. ShowCheckStates copies each item's CheckState
  * onto its node, and Tree_AfterCheckNode writes a node's new state back to its item. The header
- * text follows the view model's Caption one way.
+ * text follows the view model's Caption one way. Missing content is spelled out in the view only:
+ * a handler without a name is displayed as NoNameText, and a notice above the tree tells when
+ * there are no handlers at all. The items themselves are not changed for this.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,24 @@
 {
     /// <summary>
     /// Lists the message handlers of a <see cref="UserEventsDialogViewModel"/> by name, each with a
-    /// check box that follows its item's CheckState, above OK and Cancel.
+    /// check box that follows its item's CheckState, above OK and Cancel. Handlers without a name
+    /// get a placeholder text, and an empty list is announced by a notice under the header.
     /// </summary>
     public class UserEventsDialogView : CscXtraView, IDialogView
     {
+        /// <summary>
+        /// Displayed in place of a name that is missing or consists of white space only.
+        /// </summary>
+        private const string NoNameText = "(no name)";
+
+        /// <summary>
+        /// Displayed above the tree when the bound list has no items.
+        /// </summary>
+        private const string NoItemsText = "There are no message handlers to choose from.";
+
         private readonly CscViewHeaderControl _header;
         private readonly TreeList _tree;
+        private readonly Label _emptyNotice;
         private readonly CscSimpleButton _okButton;
         private readonly CscSimpleButton _cancelButton;
 
@@ -36,10 +50,27 @@
             _tree.OptionsView.ShowCheckBoxes = true;
             _tree.OptionsBehavior.Editable = false;
             _tree.AfterCheckNode += Tree_AfterCheckNode;
-            _tree.NodesReloaded += (s, e) => ShowCheckStates();
-            // The tree is added first so the bottom button bar and top header, added later, dock
-            // first and the tree fills the space between them.
+            _tree.CustomColumnDisplayText += Tree_CustomColumnDisplayText;
+            _tree.NodesReloaded += (s, e) =>
+            {
+                ShowCheckStates();
+                ShowEmptyNotice();
+            };
+            // The tree is added first so the notice, bottom button bar and top header, added later,
+            // dock first and the tree fills the space between them.
             Controls.Add(_tree);
+
+            // Added before the header, so it docks below it. While hidden it takes no space.
+            _emptyNotice = new Label
+            {
+                Name = "_emptyNotice",
+                Text = NoItemsText,
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new Padding(6),
+                Visible = false
+            };
+            Controls.Add(_emptyNotice);
 
             _okButton = new CscSimpleButton { Name = "_okButton", Text = "OK" };
             _cancelButton = new CscSimpleButton { Name = "_cancelButton", Text = "Cancel" };
@@ -80,6 +111,7 @@
             // Pushed right after the data source is set, so the first nodes show the items'
             // states.
             ShowCheckStates();
+            ShowEmptyNotice();
             ControlBindings.AddCommandBinding(_okButton, viewModel.OkCommand, BindingOptions.UpdateOnNotification);
             ControlBindings.AddCommandBinding(_cancelButton, viewModel.CancelCommand, BindingOptions.UpdateOnNotification);
         }
@@ -88,6 +120,8 @@
         {
             ControlBindings.Clear();
             _tree.DataSource = null;
+            // An unbound view makes no statement about handlers, so the notice goes away.
+            ShowEmptyNotice();
         }
 
         /// <summary>
@@ -103,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the notice while a data source is bound that gives the tree no nodes. The tree
+        /// itself stays visible, so that it can still load nodes later.
+        /// </summary>
+        private void ShowEmptyNotice()
+        {
+            _emptyNotice.Visible = _tree.DataSource != null && _tree.Nodes.Count == 0;
+        }
+
+        private void Tree_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            // Only the displayed text is replaced; the item keeps its name as it is.
+            if (e.Column.FieldName == nameof(MessageHandlerListItem.Name) && string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+                e.DisplayText = NoNameText;
+        }
+
         private void Tree_AfterCheckNode(object sender, NodeEventArgs e)
         {
             // Only the item is updated; a record of another type is ignored.
